When the bundled node cache is stale or missing, initialising GMPM deletes the old node directory and unpacks a whole archive, and whoever started it hears nothing until the final result arrives. A first start can look hung. Let callers of the initialisation optionally follow its progress as a value from 0 to 1 that never goes backwards, covers unpacking, validation and the npm start-up, and reaches 1 only on success, just before the success result. A failed run must not reach 1. Callers that do not ask for progress must see no difference.

InitialiseGMPMWithNPM takes two custom paths, a node root and an onComplete callback, and onComplete is the only channel back to whoever started it. When ValidateNodeCache rejects the cache, the method hands over to ExtractNodePackage, which deletes the node directory recursively and then unpacks the archive through ZipUtil.ExtractAsync. Both steps touch a complete node installation, so they are probably the slowest part of a first start, and the caller has no sign of life while they run.

The odd thing is that half of the plumbing already exists. ExtractNodePackage accepts an optional _progress callback, and its percent handler already scales the extractor's number with a factor of 0.8. But the call in the extraction branch passes only the node root and _onComplete, so _progress is null there and every percent value is dropped before it is even scaled. The comment beside the scaling even says that the rest of the range is never reported, which tells me the remaining 0.2 is meant for work after unpacking that nothing accounts for.

So the need is less about inventing a mechanism than about connecting it and finishing the scale. I add an optional onProgress parameter at the end of InitialiseGMPMWithNPM. The program calls this method with four arguments, ending in a result callback, and that call still compiles and behaves as it does now, because the new parameter defaults to null and every report is null-conditional. The two-string overload stays distinct, since the longer one still needs at least four arguments.

I want the milestones in one place, because they are now shared between two methods. ProgressExtracted is 0.8, the factor the percent handler already uses, so the meaning of the existing scaling does not move. ProgressValidated is 0.9 and marks the moment the cache is accepted and only InitWithNPM remains. ProgressComplete is 1. The split between the last two is a judgement, not a measurement; neither step offers finer feedback, so one fixed point between them is the honest amount of detail.

The re-entry after extraction needs care. When extraction succeeds and the cache validates, the completion callback calls InitialiseGMPMWithNPM again with the same paths and onComplete. If I forgot to forward onProgress there, a caller would watch the value climb to 0.8 and then stop, even though initialisation went on to succeed. Passing it through means the second pass reports 0.9 from the cached branch and 1 from the final block, with no special handling for the extraction case.

The final report belongs inside the block guarded by gmpmInitialised, immediately before onComplete receives its success result. That order suits a caller that closes a progress display when the result arrives: the bar is full first, then the display goes away. Because the block runs only when gmpmInitialised is true, an initialisation that fails never produces 1. The value simply stays at the last point reached, and onComplete remains the only place where a failure is announced.

I also want to promise that the value never falls or repeats. The extractor reports an integer percent, so it may well report the same number several times, and I do not want to rely on it never sending a late value after the completion callback. A small wrapper, ForwardOnlyProgress, remembers the highest value passed on and drops anything that is not greater. It starts at -1 so that an initial 0 gets through, and it returns null for a null callback, which keeps the existing null-conditional calls meaningful.

Wrapping at the top of InitialiseGMPMWithNPM means the re-entered call wraps an already wrapped callback. That is harmless: the outer layer starts afresh, but the inner one still holds the highest value from the extraction phase and filters against it. The alternative is a separate private method that carries the state along, which would mean splitting the initialisation in two for the sake of one float. The double wrapping costs one extra comparison per report, and I prefer it.

Two smaller points sit inside ExtractNodePackage. Reporting 0 before the stale directory is deleted gives the caller a signal at the very start, since the recursive delete comes before any percent value can. Reporting ProgressExtracted after the marker file is written covers an extractor that never sends a final 100. It sits after the failure return, so an unsuccessful extraction does not claim the milestone. If 100 did arrive, the wrapper swallows the duplicate.

Take an extraction whose percent values are 0, 50, 50 and 100, followed by a successful validation and start-up. Under the present lines the handler evaluates none of the scaled values, because the callback is null, and the caller receives only the final result. Under the new lines the caller receives 0, then 0.4 once, then 0.8, 0.9 and 1, give or take float rounding, and then the same success result. With a cache that is already valid, the sequence is just 0.9 and 1, and when GMPM is already initialised it is a single 1.

One thing callers have to know is where the reports come from. During extraction they arrive from the extractor's callbacks, probably on a worker thread, just as the delayed result already comes from its completion callback. A caller that updates a window has to marshal both in the same way. I leave the wrapper without a lock, on the assumption that the extractor raises its callbacks one after another; that still has to be checked in ZipUtil.

Tests should pin the contract, not the exact fractions in between. The values must be strictly increasing, the last one on success must be 1 and must come before onComplete, and a failed extraction must end without 1 while its failure result is unchanged. One case should supply repeated and falling percent values and expect them to be dropped. Another should leave onProgress out and confirm that the result callback gets what it gets today.

@@ -30,6 +30,19 @@
         /// ValidateNodeCache rejects the cache.
         /// </summary>
         private const string CurrentNodeVersionFilename = ".node-version";
+        /// <summary>
+        /// Progress value at which the bundled node archive is fully unpacked; the extractor's
+        /// percentage is scaled into the range from 0 up to this value.
+        /// </summary>
+        private const float ProgressExtracted = 0.8f;
+        /// <summary>
+        /// Progress value at which the node cache has been accepted and only InitWithNPM remains.
+        /// </summary>
+        private const float ProgressValidated = 0.9f;
+        /// <summary>
+        /// Progress value of a finished initialisation; never reported when it fails.
+        /// </summary>
+        private const float ProgressComplete = 1.0f;
 
         /// <summary>
         /// Each field is resolved by LoadGMPMAssembly and invoked with a null target because every
@@ -123,9 +136,16 @@
         /// Reports through onComplete rather than a return value. An existing initialisation or a
         /// synchronous init from custom or cached paths reports before returning. When the cache
         /// has to be extracted, the report comes later from the extraction callback.
-        /// </summary>
-        internal static void InitialiseGMPMWithNPM(string nodeRootPath, string customNPMPath, string customNodePath, Action<GMPMResult> onComplete)
-        {
+        /// The optional onProgress receives rising values from 0 to 1: up to ProgressExtracted
+        /// while the bundled archive is unpacked, ProgressValidated once the cache is accepted, and
+        /// ProgressComplete right before success is reported through onComplete. Steps that are not
+        /// needed are skipped, and after a failure the value stays where it stopped. During
+        /// extraction the values come from the extractor's callbacks.
+        /// </summary>
+        internal static void InitialiseGMPMWithNPM(string nodeRootPath, string customNPMPath, string customNodePath, Action<GMPMResult> onComplete, Action<float> onProgress = null)
+        {
+            onProgress = ForwardOnlyProgress(onProgress);
+
             // No resolved methods means nothing can be invoked, so the caller is told immediately.
             if (!gmpmAssemblyLoaded)
             {
@@ -149,14 +169,14 @@
                 else if (!ValidateNodeCache(nodeRootPath))
                 {
                     // Extract the bundled node package to the node directory
-                    ExtractNodePackage(nodeRootPath, _onComplete: (GMPMResult result) =>
+                    ExtractNodePackage(nodeRootPath, _progress: onProgress, _onComplete: (GMPMResult result) =>
                     {
                         // Revalidates after extraction and then re-enters this method, which now
                         // takes the cached-path branch because the cache passes validation and the
                         // custom paths are still incomplete.
                         if (result.success && ValidateNodeCache(nodeRootPath))
                         {
-                            InitialiseGMPMWithNPM(nodeRootPath, customNPMPath, customNodePath, onComplete);
+                            InitialiseGMPMWithNPM(nodeRootPath, customNPMPath, customNodePath, onComplete, onProgress);
                         }
                         else
                         {
@@ -169,6 +189,10 @@
                 }
                 else
                 {
+                    // The cache passed validation, either straight away or after an extraction, so
+                    // only InitWithNPM is left to run.
+                    onProgress?.Invoke(ProgressValidated);
+
                     // The cache helpers return quoted command fragments rather than bare paths,
                     // and these are handed straight to InitWithNPM.
                     code = InitialiseGMPMWithNPM(GetCacheNPMPath(nodeRootPath), GetCacheNodePath(nodeRootPath));
@@ -186,6 +210,9 @@
             // earlier, giving success in either case.
             if (gmpmInitialised)
             {
+                // Progress is completed first, so a caller may drop its progress display as soon as
+                // the result arrives.
+                onProgress?.Invoke(ProgressComplete);
                 onComplete?.Invoke(new GMPMResult(true));
             }
         }
@@ -536,12 +563,38 @@
         }
 
         /// <summary>
+        /// Wraps a progress callback so that only values above the highest one so far are passed
+        /// on; repeated or late lower values are dropped. A null callback stays null.
+        /// </summary>
+        private static Action<float> ForwardOnlyProgress(Action<float> _progress)
+        {
+            if (_progress == null)
+            {
+                return null;
+            }
+
+            // Starts below 0 so that an initial report of 0 is passed on.
+            float highest = -1.0f;
+            return (float _value) =>
+            {
+                if (_value > highest)
+                {
+                    highest = _value;
+                    _progress(_value);
+                }
+            };
+        }
+
+        /// <summary>
         /// Replaces the node directory under _destDir with the bundled archive's contents. It
         /// reports through _onComplete from the extractor's callback, so the result arrives after
-        /// this method returns.
+        /// this method returns. _progress covers the range from 0 to ProgressExtracted.
         /// </summary>
         private static void ExtractNodePackage(string _destDir, Action<GMPMResult> _onComplete = null, Action<float> _progress = null)
         {
+            // Reported before the delete below, which comes ahead of any extractor percentage.
+            _progress?.Invoke(0.0f);
+
             // Deleting the existing node directory first stops files from an older version mixing
             // with the new extraction.
             var nodePath = Path.Combine(_destDir, "node");
@@ -567,13 +620,14 @@
                     // The marker is written only after a successful extract, so the version check
                     // in ValidateNodeCache follows a completed extraction.
                     File.WriteAllText(Path.Combine(_destDir, CurrentNodeVersionFilename), RequiredNodeVersion);
+                    _progress?.Invoke(ProgressExtracted);
                     _onComplete?.Invoke(new GMPMResult(true));
                 },
                 (int _percentComplete) =>
                 {
-                    // Percent progress is scaled into the range 0 to 0.8, so 50 percent becomes
-                    // 0.5 * 0.8 = 0.4, and this method never reports the rest of the range.
-                    _progress?.Invoke((_percentComplete * 0.01f) * 0.8f);
+                    // Percent progress is scaled into the range 0 to ProgressExtracted, so 50
+                    // percent becomes 0.5 * 0.8 = 0.4. InitialiseGMPMWithNPM reports the rest.
+                    _progress?.Invoke((_percentComplete * 0.01f) * ProgressExtracted);
                 }, ZipUtil.ArchiveType.Zip);
         }
 
